Showing a font in the font toolbar should not change that font. Today only the size box is protected while the toolbar fills its controls. A face or bold, italic or underline change made just to display the font is treated as a user's pick and rebuilds it, which can cost a struck-out font its strikeout. Real picks must keep working, and the style picker must still hear about an applied style.

redisplayObject is meant to copy values from the bound font into the controls, but it also writes in the other direction. Assigning Checked on a button whose state differs raises CheckedChanged, and its handler then rebuilds the bound font. The existing comment accepts this on the grounds that the values already match. They match only for the attributes the handlers carry. They rebuild from bold, italic and underline, so a strikeout does not survive. The flag isRedisplaying covers only the size assignment and is false again before the three Checked assignments run. The face assignment comes before the flag is set.

Take a bold, struck-out 9.75 pt font bound while the bold button is unchecked. Today the size box gets 9 and the flag protects the 9.75. Then tbFontBold.Checked becomes true with font still bound, the handler runs, and the FontInfo ends up holding a different Font without the strikeout. With the new behaviour the box still gets 9 and the button still becomes checked, but the handler finds no bound font and returns. The FontInfo keeps the same Font instance, strikeout included. The titles page binds its current title through InitFrom, so merely moving between titles can trigger this.

I could widen the flag and test it in every handler, but that adds a second condition to each one, and the next handler can forget it just as these did. The font handlers already do nothing when font is null, so I use that state. redisplayObject holds the FontInfo in a local, sets the field to null, fills the controls and puts the field back. The filling moves into a helper whose parameter is also called font, so the assignments read as before. The restore sits in a finally block, because an exception from a control setter must not leave the toolbar silently unbound. The flag then has no purpose, and the size handler needs only its null test.

One side effect needs care. A handler that ran during redisplay probably also told the style picker that the object had changed. When a style is applied, that accidental call may be the only notification the picker gets, and only if the face or a button happened to flip. I therefore have copyStyleFrom call OnObjectChanged itself once a template has been applied. A style that differs only in color or angle now notifies the picker as well. The call stays inside the existing check, so nothing is raised when there is no template or no bound font.

A test should bind a regular font and then a bold, struck-out one, and assert that the second FontInfo still holds the very same Font instance while the bold button is checked. It should also bind a 9.75 pt font at an angle of 45.5 and find both values intact, with the controls given 9 and 45. Finally, toggling bold after binding must still change the font, which shows that the field is restored.

@@ -53,14 +53,9 @@
 		private ChooseColorToolBtn dropDownChooseTextColor = new ChooseColorToolBtn();
 		/// <summary>
 		/// The FontInfo being edited, changed in place by every handler; null means nothing is
-		/// bound.
+		/// bound, or that redisplayObject is filling the controls.
 		/// </summary>
 		private FontInfo font = null;
-		/// <summary>
-		/// True only while redisplayObject sets the size box, so TbFontSize_SelectedIndexChanged
-		/// ignores that change.
-		/// </summary>
-		private bool isRedisplaying;
 
 		/// <summary>
 		/// Target object and reflected property for the alignment drop-down; InitFrom sets both
@@ -214,23 +209,39 @@
 		}
 
 		/// <summary>
-		/// Copies the bound font's values into the controls. When a bold, italic or underline
-		/// button flips its state it raises CheckedChanged, and that handler rebuilds the font from
-		/// values that already match it.
+		/// Shows the bound font in the controls without editing it. Setting a control raises the
+		/// same change event as a user's pick, and the handlers rebuild the font with only its bold,
+		/// italic and underline bits, which would drop a strikeout. The font is therefore unbound
+		/// while the controls are filled, so the font handlers do nothing.
 		/// </summary>
 		private void redisplayObject()
 		{
 			if(font == null ){return;}
+			FontInfo shownFont = font;
+			font = null;
+			try
+			{
+				fillControls(shownFont);
+			}
+			finally
+			{
+				font = shownFont;
+			}
+		}
+
+		/// <summary>
+		/// Copies the given font's values into the controls; called only by redisplayObject.
+		/// </summary>
+		private void fillControls(FontInfo font)
+		{
 			this.dropDownChooseTextColor.Color = font.Color;
 			// The angle is cut to a whole number for the picker, e.g. 45.5 shows as 45; the font
 			// keeps 45.5 until an angle is picked.
 			this.dropDownChooseAngle.Angle =  (int)font.Angle;
 			this.tbFontFace.FontName = font.Font.Name;
-			// The size box takes whole points, e.g. 9.75 pt shows as 9. The size handler skips this
-			// change, so the bound font keeps its size.
-			isRedisplaying = true;
+			// The size box takes whole points, e.g. 9.75 pt shows as 9; the font keeps 9.75 until a
+			// size is picked.
 			this.tbFontSize.FontSize = (int)font.Font.Size;
-			isRedisplaying = false;
 			this.tbFontBold.Checked = font.Font.Bold;
 			this.tbFontItalic.Checked = font.Font.Italic;
 			this.tbFontUnderline.Checked = font.Font.Underline;
@@ -258,6 +269,7 @@
 						template.Font.GdiVerticalFont);
 				}
 				catch{MessageBox.Show(this, "invalid font!"); font.Font = oldFont; }
+				dropDownChooseStyle.OnObjectChanged();
 			}
 			redisplayObject();
 			toolBarFontStyle.Invalidate(true);
@@ -454,7 +466,7 @@
 		/// </summary>
 		private void TbFontSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(font == null || isRedisplaying){return;}
+			if(font == null){return;}
 			System.Drawing.Font oldFont = font.Font;
 					try
 					{
